The tests for saving activities and for changing a contact read back only the activity that was targeted. A call that also overwrote the other activity in the workflow would pass. Extend the coverage so it confirms that each value reaches its own activity and others keep theirs.

The save test reads `Stored(workflowId).Activities[1]` and checks for "booked" and 7, while the contact test patches `ids[0]` and checks that `Activities[0].ContactID` is 42. Neither looks at the other activity. Suppose the save endpoint wrote the same values to every activity in the workflow: the row at index 0 would also hold "booked" and 7, and the present assertions would still pass. The same gap exists for the contact call, where 42 on both rows goes unnoticed.

Comparing the untouched activity before and after a single call would be shorter, but it is a weak check. A fresh activity probably has no note or contact, so a call that blanked the other row would look like no change. I therefore give both activities distinct values first, and only then change one of them. The save endpoint takes an array, so one request can carry both entries, and I expect `updatedCount` to be 2 for it.

I send those two entries in reverse order, `ids[1]` before `ids[0]`. If the entries were matched by position instead of by `ActivityId`, the first activity would end up with "planned" and 7 instead of "called" and 8. The second request sends only `ids[1]` with "visited" and 9. The stored rows must then be "called" with 8 and "visited" with 9. An endpoint that wrote to every row would leave "visited" and 9 on the first activity, and the new assertions would fail.

For the contact call, I keep the check for 42 and follow it with a second patch that sets 43 on `ids[1]`. The stored contacts must then be 42 and 43, whereas a workflow-wide write would give 43 twice. I leave the existing assertions as they are, and the new ones compare the contact with an integer literal in the same way. Whether an omitted note or contact should be cleared is a separate question, so every save entry here carries both values.

@@ -181,6 +181,24 @@
     }
 
     [Fact]
+    public async Task Save_two_activities_then_one_keeps_the_other_as_saved()
+    {
+        var (workflowId, _, ids) = await NewWorkflowAsync();
+        // The entries are sent in reverse order, so matching them by position would be noticed.
+        var both = await Json(await client.PutAsJsonAsync(Api + workflowId + "/activities",
+            new { Activities = new[] { new { ActivityId = ids[1], StatusNote = "planned", ContactId = 7 }, new { ActivityId = ids[0], StatusNote = "called", ContactId = 8 } } }));
+        Assert.Equal(2, both.GetProperty("updatedCount").GetInt32());
+        // The second save names only the Visit activity, so the Call activity keeps its values.
+        await Json(await client.PutAsJsonAsync(Api + workflowId + "/activities",
+            new { Activities = new[] { new { ActivityId = ids[1], StatusNote = "visited", ContactId = 9 } } }));
+        var stored = Stored(workflowId).Activities;
+        Assert.Equal("called", stored[0].StatusNote);
+        Assert.Equal(8, stored[0].ContactID);
+        Assert.Equal("visited", stored[1].StatusNote);
+        Assert.Equal(9, stored[1].ContactID);
+    }
+
+    [Fact]
     public async Task Complete_activity_then_the_last_completes_the_workflow()
     {
         var (workflowId, _, ids) = await NewWorkflowAsync();
@@ -203,6 +221,11 @@
         var (workflowId, _, ids) = await NewWorkflowAsync();
         Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync(Api + workflowId + "/activities/" + ids[0] + "/contact", new { ContactId = 42 })).StatusCode);
         Assert.Equal(42, Stored(workflowId).Activities[0].ContactID);
+        // A contact set on the second activity leaves the first activity's contact in place.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync(Api + workflowId + "/activities/" + ids[1] + "/contact", new { ContactId = 43 })).StatusCode);
+        var stored = Stored(workflowId).Activities;
+        Assert.Equal(42, stored[0].ContactID);
+        Assert.Equal(43, stored[1].ContactID);
     }
 
     [Fact]
